The saved statistics treat a player's very first round as a success even when the bomb explodes. That round is written with one bomb stopped and its fuse time as the best time, so a new player who never stops a bomb still sees "Bombs Stopped: 1" and a best time. Every later average is skewed by that phantom stop. A failed first round should count only towards time played and worst time. Best time and average should read as not yet available until a bomb is really stopped, and ads should not fire because of a missing average.

In objectStopped the statistics are read, the round's time is taken from the timer, and the code then splits on timer.failed. Each of the two branches has its own "initialized or not" test on statistics.secondsPlayed != -1, so the file writes four separate calls to writeToDatabase. In the success branch the first-ever round writes (time, 1, time, time). The fail branch writes the same tuple on a first round, with a comment saying the stop count is forced to 1 to keep the average divisor above zero. So the invented stop exists only to avoid a division, and it leaks into three numbers the player sees: Bombs Stopped, Best and Average.

The cause is that the average is computed inline as statistics.secondsPlayed / statistics.objectsStopped, with nothing guarding a zero divisor. Both operands reach a float division, so a zero count would not throw. It would give Infinity or NaN and print as such. The same averageTime feeds the ad check, timeSinceAd > adMultiplier * averageTime. Rather than handle "no stops yet" where it matters, the author wrote fake data. A first failure also sets highscore to the failed time. Best is meant to be the shortest time to stop a bomb, so an explosion should never set it.

I want the stored data to state the truth: a first failed round writes the played time, zero stops, a best time of -1 and the round time as worst time. The -1 is not a new convention. readFromDatabase already fills every field with -1 when no file exists, so "-1 means none yet" is how the file already reads. The JSON fields stay the same four, which keeps old saved files readable and new ones readable by anything that already loads them, such as the timer, which reads secondsPlayed.

Then the places that consume these values have to cope. The average moves into a small getAverageTime that returns -1 when objectsStopped is zero or less, and divides otherwise. I use less-or-equal so a damaged file with a negative count cannot produce a negative average that looks real. The two labels that can lack a value, Average Time and Best, go through a formatSeconds helper that prints "-" for a negative value and otherwise keeps the exact "F2" plus "s" text used today. Worst Time, Bombs Stopped and Time Played keep their current formatting, since they always have a value once a round has been recorded.

The ad check needs real care. With averageTime at -1, the condition timeSinceAd > adMultiplier * averageTime compares against -1.5. That is true for any non-negative timeSinceAd, so an ad would play after every round until the first stop. The condition therefore also requires averageTime >= 0. Without an average, the round's time goes into timeSinceAd as it does in the else branch now. For a first failed round the old result matches this: old averageTime equalled time, timeSinceAd was 0, 0 > 1.5·time was false, and time was added.

For the bookkeeping I considered fixing just the one first-round line in the fail branch. But then the success branch's minimum test, time < statistics.highscore, would compare against -1 on the next success and never replace it, so Best would stay empty forever. The highscore comparison has to learn about -1 anyway. Once it does, the two branches do almost the same arithmetic four times over, and I would rather have one recordRound(time, stopped) that works out the new values once. It takes the previous values from the statistics field, which objectStopped still reads at its top, or fresh starting values on a first round. It adds the time, counts a stop and improves the best time only when stopped, and always lets the worst time grow. Then it writes once.

I checked that this matches today's output for every case the task does not touch. On a later successful round the old code writes secondsPlayed + time, objectsStopped + 1, the smaller highscore and the larger lowscore, and recordRound does the same. The only extra path is highscore < 0, which existing data never holds. On a later failed round the old code keeps the stop count and highscore and takes the larger lowscore, which is again identical. A first successful round gives (time, 1, time, time) under both versions. Only a first failed round differs.

The two UI branches stay in objectStopped: GameOver_Object, GameOver_Text and GameOverScore on success, Exploded_Object on failure. Only the statistics writing leaves the branches, and recordRound runs once after them with !timer.failed. The existing "Re-read so the displayed values come from what was just written" step stays. The displayed numbers still come back from the file, so what the player sees is what was saved.

Take a first-ever round where the fuse burns out after 10 seconds. Today the file becomes secondsPlayed 10, objectsStopped 1, highscore 10, lowscore 10. The screen shows Average Time 10.00s, Best 10.00s, Bombs Stopped 1, Worst Time 10.00s and Time Played 10.00s. After the change the file holds 10, 0, -1, 10. The screen shows Average Time -, Best -, Bombs Stopped 0, Worst Time 10.00s and Time Played 10.00s, and no ad plays.

Now say the next round is stopped in 4 seconds. Today it starts from 10, 1, 10, 10, and 4 < 10 so highscore becomes 4. It writes 14, 2, 4, 10, and the average shows 7.00s. With the change, 4 replaces the -1 best because highscore < 0. The stop count goes to 1, the file holds 14, 1, 4, 10, and the average shows 14.00s. That is larger than before, but it is what the existing definition says: total time played over bombs stopped, where failed time counts towards time played. I am not redefining the average, only removing the stop that never happened.

Data saved by the old code after a first failure still carries the phantom stop and best time. I cannot tell those apart from real ones, so I leave them alone; the fix applies from the next fresh file on. The comments need updating. The one about forcing the count to 1 becomes false, the old "Average is total time over stops" example moves to getAverageTime, and the ad comment should say an ad waits for an average. readFromDatabase and DatabaseElement should note that highscore stays -1 and objectsStopped can be 0 until a bomb is stopped. The callers get the same method names and fields. Only the values after a failed first round change, which is what the task asks for.

Tests should pin down a first failed round: readFromDatabase gives objectsStopped 0 and highscore -1, the Average and Best labels read "Average Time: -" and "Best: -", and no ad is requested. They should also check that a following stopped round sets highscore to its own time and objectsStopped to 1. A run of successes and failures after an initial success should give exactly the values the old formulas give, which guards the equivalence I relied on.

@@ -29,6 +29,7 @@
     public GameObject Statistic_AverageTime;
     public GameObject Statistic_BestTime;
     public GameObject Statistic_WorstTime;
+    // Last statistics read from the file; highscore stays -1 until a bomb has been stopped.
     private DatabaseElement statistics;
     public string filename = "statistics.dat";
     private float timeSinceAd = 0;
@@ -73,6 +74,7 @@
     }
 
     // read data back from database, on first start initialize all values with -1
+    // (highscore also stays -1 and objectsStopped 0 while only exploded rounds were played)
     public DatabaseElement readFromDatabase()
     {
         DatabaseElement data = new DatabaseElement();
@@ -119,64 +121,29 @@
             GameOver_Object.SetActive(true);
             GameOver_Text.text = "in " + Score.GetComponent<Text>().text; // show time you stopped the bomb in
             GameOverScore.SetActive(true);
-            if (statistics.secondsPlayed != -1) // if data was initialized, update time, stopped bombs and best/worst time
-            {
-                float highscore = statistics.highscore;
-                float lowscore = statistics.lowscore;
-                // highscore is the shortest time (best) and lowscore the longest (worst).
-                if (time < statistics.highscore)
-                {
-                    highscore = time;
-                }
-                if (time > statistics.lowscore)
-                {
-                    lowscore = time;
-                }
-                writeToDatabase(statistics.secondsPlayed + time, statistics.objectsStopped + 1, highscore, lowscore);
-            }
-            else // if data was not initialized, initialize and set the time used
-            {
-                writeToDatabase(time, 1, time, time);
-            }
-        }
-        else // if you fail, do the same, except update number of stopped bombs because you did not stop it
+        }
+        else // if you fail, the round only counts towards time played and worst time
         {
             Exploded_Object.SetActive(true);
-            if (statistics.secondsPlayed != -1)
-            {
-                float highscore = statistics.highscore;
-                float lowscore = statistics.lowscore;    
-                if (time > statistics.lowscore)
-                {
-                    lowscore = time;
-                }
-                writeToDatabase(statistics.secondsPlayed + time, statistics.objectsStopped, highscore, lowscore);
-            }
-            else
-            {
-                // On a first-ever round that fails, the stop count is still written as 1, which
-                // keeps the average divisor above zero.
-                writeToDatabase(time, 1, time, time);
-            }
-        }
+        }
+        recordRound(time, !timer.failed);
         // Re-read so the displayed values come from what was just written to the file.
         statistics = readFromDatabase();
-        // Average is total time over stops, e.g. 30s over 10 stops gives 3.00s.
-        float averageTime = statistics.secondsPlayed /  statistics.objectsStopped;
+        float averageTime = getAverageTime(); // -1 while no bomb has been stopped
         Statistic_AverageTime.SetActive(true);
         Statistic_ObjectsStopped.SetActive(true);
         Statistic_TimePlayed.SetActive(true);
         Statistic_WorstTime.SetActive(true);
         Statistic_BestTime.SetActive(true);
-        Statistic_AverageTime.GetComponent<Text>().text = "Average Time: " + averageTime.ToString("F2") + "s";
+        Statistic_AverageTime.GetComponent<Text>().text = "Average Time: " + formatSeconds(averageTime);
         Statistic_WorstTime.GetComponent<Text>().text = "Worst Time: " + statistics.lowscore.ToString("F2") + "s";
         Statistic_ObjectsStopped.GetComponent<Text>().text = "Bombs Stopped: " + statistics.objectsStopped;
         Statistic_TimePlayed.GetComponent<Text>().text = "Time Played: " + statistics.secondsPlayed.ToString("F2") + "s";
-        Statistic_BestTime.GetComponent<Text>().text = "Best: " + statistics.highscore.ToString("F2") + "s";
+        Statistic_BestTime.GetComponent<Text>().text = "Best: " + formatSeconds(statistics.highscore);
 
         // An ad plays once timeSinceAd exceeds 1.5 times the average time, e.g. 4.5 when the
-        // average is 3s.
-        if(timeSinceAd > adMultiplier * averageTime)
+        // average is 3s. Without a stopped bomb there is no average yet, so only time is collected.
+        if(averageTime >= 0 && timeSinceAd > adMultiplier * averageTime)
         {
             timeSinceAd = 0;
             Advertisement.Show("video");
@@ -186,6 +153,56 @@
             // Adds this round's time.
             timeSinceAd += time;
         }
+    }
+
+    /// <summary>
+    /// Adds one round to the statistics read last and writes them. Every round adds to the time
+    /// played and can set the worst time; only a stopped bomb counts as stopped and can set the best time.
+    /// </summary>
+    private void recordRound(float time, bool stopped)
+    {
+        bool firstRound = statistics.secondsPlayed == -1;
+
+        float secondsPlayed = firstRound ? time : statistics.secondsPlayed + time;
+        int objectsStopped = firstRound ? 0 : statistics.objectsStopped;
+        float highscore = firstRound ? -1 : statistics.highscore;
+        float lowscore = firstRound ? time : statistics.lowscore;
+
+        if (stopped)
+        {
+            objectsStopped++;
+            // highscore is the shortest time (best), -1 while no bomb has been stopped yet.
+            if (highscore < 0 || time < highscore)
+            {
+                highscore = time;
+            }
+        }
+        // lowscore is the longest time (worst) of any round, stopped or exploded.
+        if (time > lowscore)
+        {
+            lowscore = time;
+        }
+        writeToDatabase(secondsPlayed, objectsStopped, highscore, lowscore);
+    }
+
+    // Average is total time over stops, e.g. 30s over 10 stops gives 3.00s; -1 while no bomb has been stopped.
+    private float getAverageTime()
+    {
+        if (statistics.objectsStopped <= 0)
+        {
+            return -1;
+        }
+        return statistics.secondsPlayed / statistics.objectsStopped;
+    }
+
+    // Shows a time with two decimals, or "-" for a value that does not exist yet (below 0).
+    private string formatSeconds(float seconds)
+    {
+        if (seconds < 0)
+        {
+            return "-";
+        }
+        return seconds.ToString("F2") + "s";
     }
 
     /// <summary>
@@ -321,6 +338,7 @@
 
     /// <summary>
     /// Serializable so JsonUtility can write and read the public fields.
+    /// highscore is -1 and objectsStopped 0 until the first bomb has been stopped.
     /// </summary>
     [Serializable]
     public class DatabaseElement
